The Boston grid colour tests only ever paint areas whose class is the same on both axes: lowest with lowest, middle with middle, highest with highest. A grid that mixed up its X and Y classes would still paint these areas correctly, and six of the nine colours are never checked on an area at all. The tests should cover every combination of X and Y class, and should show that exchanging the columns of the two axes exchanges the colours accordingly. The existing colour checks must stay as strict as they are.

The colour checks rest on one small table: A has 9 and 1, B has 55 and 50, C has 100 and 100. The comment above the first check spells out what that means: A is green on black, B yellow on dark grey, C red on grey. In other words A is in the first class on both axes, B in the second on both, C in the third on both. All three areas sit on the diagonal of the 3 x 3 grid.

That diagonal is the weak spot. What makes this analysis special is that two classes together choose one colour, and a diagonal cell is the same cell when the axes are read the wrong way round. If the grid looked up its colour with X and Y exchanged, A would still be (0, 128, 0), B still (255, 255, 64) and C still (255, 128, 128). The assertion that is supposed to prove the class combination would pass on a transposed grid.

The second colour check does not help either. It calls Insert without naming any columns and expects the same three diagonal colours, so both axes probably read the same column there, and the two classes of an area cannot differ at all. The count of nine entries in KlassifizierungCommon says that nine classes exist, but not which colour an area gets in the other six.

Three areas can only meet three cells at a time, so I need more than one grid. I could add more squares, but those come from a helper in another test class that other tests probably share, and I would rather not disturb it. More columns in Zahlen.csv are cheaper: the file is written right here, and Insert already accepts the columns to preselect.

The choice of numbers matters. The class limits probably come from the values in the column, and I do not want the expectations to hang on how they are calculated. So I give the new columns, Besuche and Anfragen, exactly the values of Kunden, dealt to other areas. Besuche has 50, 100, 1 for A, B, C, and Anfragen has 100, 1, 50. Any method that looks only at the set of values puts 1, 50 and 100 into the same classes as it does for Kunden.

With Umsatz on the X axis, each area keeps its hue and meets a different grey with each of the three columns. A gets black, dark grey and grey with Kunden, Besuche and Anfragen; B gets dark grey, grey and black; C gets grey, black and dark grey. Together that is every cell exactly once, so I can also demand that nine distinct colours come out, which catches two cells sharing a colour.

Take A with Umsatz and Besuche, that is (9, 50). Correctly read it is first class on X and second on Y, a green on dark grey. Read the wrong way round it is second on X and first on Y, a yellow on black. The present table offers only (9, 1) for A, where both readings give the same green, so nothing fails today; the new expectations do fail on such a mistake.

For yellow and red the expected colours follow from what is already pinned. Their channels are either full or empty, and the grey shows up in the empty ones: 64 for dark grey in B, 128 for grey in C. So yellow on black, dark grey and grey is (255, 255, 0), (255, 255, 64) and (255, 255, 128), and red is (255, 0, 0), (255, 64, 64) and (255, 128, 128). I write these out in full.

Green is different. Its green channel is 128, neither full nor empty, and the existing expectations do not say what happens to a half-full channel when a grey is laid over it. Adding the grey and taking the larger value would agree on all the yellow and red cells and disagree here. I do not want to invent an exact number and present it as the specification. Green on black stays exact at (0, 128, 0); for the other two I require that no channel exceeds green and that the brightness rises from black over dark grey to grey.

The nine-cell check always has Umsatz on the X axis, so it leaves one question open: whether each axis follows the column it is given. A second case puts Besuche on X and Umsatz on Y. A is then (50, 9), yellow on black; B is (100, 55), red on dark grey; C is (1, 100), green on grey. The first two are exact colours. For C I compare with A painted from Umsatz and Anfragen, which is also (lowest, highest): the same combination must give the same colour, whichever area and columns it comes from.

In that second case I also compare the two orders directly. Umsatz with Besuche gives the cells green on dark grey, yellow on grey and red on black; exchanged, it gives yellow on black, red on dark grey and green on grey. The sets have no cell in common, so an empty intersection states that the order of the columns counts, without relying on the unsettled green values.

Both existing checks carry their own copy of the painting code, differing only in whether the element is kept in a variable. With two more cases I would be copying it again, so I move it into PaintedColours, which keeps the assertion that OnAreaPaint returns true and returns the ARGB values in the order A, B, C. The two existing expectations stay word for word and compare against its result.

The new cases need several grids each, and every grid should start from a fresh document, because inserting the squares and the table twice into one document could leave two layers with the same areas. PaintWithColumns therefore creates a document, inserts the grid, paints, and then closes the document and deletes the folder in a finally block, as the existing tests do. It uses a folder name of its own, and since each call cleans up before the next begins, the calls do not meet each other's files.

The new columns go to the right of Kunden, so Umsatz remains the first column with numbers. That matters for the check that names no columns, which probably falls back on the first one. The comment in Insert speaks of a value for each axis, which no longer describes the table, so it now explains why three columns share the same values; otherwise somebody could change one number later and quietly lose the coverage of a cell.

@@ -46,13 +46,7 @@
                 // Three classes on each axis, a grid of 3 x 3 colours, each the X class's hue lightened by the Y class's grey:
                 // A (9, 1) green on black, B (55, 50) yellow on dark grey, C (100, 100) red on grey.
                 Assert.Equal(9, analysis.KlassifizierungCommon.Count);
-                var elements = layer.LogicalLayer.Elements;
-                var colours = new[] { "A", "B", "C" }.Select(key =>
-                {
-                    var paint = new AreaPaintEventArgs(new DefaultStylingContext(() => 100000, () => 1), key, elements[key].Index, elements[key].ParentPlacement);
-                    Assert.True(analysis.OnAreaPaint(null, paint));
-                    return ((SolidBrush)paint.Brush).Color.ToArgb();
-                });
+                var colours = PaintedColours(analysis, layer);
                 Assert.Equal(new[] { Color.FromArgb(0, 128, 0), Color.FromArgb(255, 255, 64), Color.FromArgb(255, 128, 128) }.Select(c => c.ToArgb()), colours);
             }
             finally
@@ -61,6 +55,30 @@
                 BriveVik.Easymap.App.EMApplication.Current.CloseDocument(doc, false);
                 Directory.Delete(folder, true);
             }
+        }
+
+        [Fact]
+        public void BostonGridPaintsEachOfItsNineClassCombinationsInAColourOfItsOwn()
+        {
+            // Umsatz on the X axis keeps each area's hue; the three Y columns deal the same values to other areas each time,
+            // so that the three grids together meet every cell of the 3 x 3 colours once.
+            var kunden = PaintWithColumns("Umsatz", "Kunden");
+            var besuche = PaintWithColumns("Umsatz", "Besuche");
+            var anfragen = PaintWithColumns("Umsatz", "Anfragen");
+            Assert.Equal(9, kunden.Concat(besuche).Concat(anfragen).Distinct().Count());
+
+            // B, yellow on black, dark grey and grey.
+            Assert.Equal(new[] { Color.FromArgb(255, 255, 0), Color.FromArgb(255, 255, 64), Color.FromArgb(255, 255, 128) }.Select(c => c.ToArgb()),
+                new[] { anfragen[1], kunden[1], besuche[1] });
+            // C, red on black, dark grey and grey.
+            Assert.Equal(new[] { Color.FromArgb(255, 0, 0), Color.FromArgb(255, 64, 64), Color.FromArgb(255, 128, 128) }.Select(c => c.ToArgb()),
+                new[] { besuche[2], anfragen[2], kunden[2] });
+            // A, green on black, dark grey and grey: never another hue, and lighter with each grey.
+            Assert.Equal(Color.FromArgb(0, 128, 0).ToArgb(), kunden[0]);
+            var greens = new[] { kunden[0], besuche[0], anfragen[0] }.Select(c => System.Drawing.Color.FromArgb(c)).ToArray();
+            Assert.All(greens, c => Assert.True(c.G >= c.R && c.G >= c.B));
+            Assert.True(greens[0].GetBrightness() < greens[1].GetBrightness());
+            Assert.True(greens[1].GetBrightness() < greens[2].GetBrightness());
         }
 
         [Fact]
@@ -74,13 +92,7 @@
                 var analysis = Insert(doc, folder, out var layer);
 
                 // A green on black, B yellow on dark grey, C red on grey: the grid's own colours at once, not white.
-                var colours = new[] { "A", "B", "C" }.Select(key =>
-                {
-                    var element = layer.LogicalLayer.Elements[key];
-                    var paint = new AreaPaintEventArgs(new DefaultStylingContext(() => 100000, () => 1), key, element.Index, element.ParentPlacement);
-                    Assert.True(analysis.OnAreaPaint(null, paint));
-                    return ((SolidBrush)paint.Brush).Color.ToArgb();
-                });
+                var colours = PaintedColours(analysis, layer);
                 Assert.Equal(new[] { Color.FromArgb(0, 128, 0), Color.FromArgb(255, 255, 64), Color.FromArgb(255, 128, 128) }.Select(c => c.ToArgb()), colours);
             }
             finally
@@ -88,6 +100,21 @@
                 BriveVik.Easymap.App.EMApplication.Current.CloseDocument(doc, false);
                 Directory.Delete(folder, true);
             }
+        }
+
+        [Fact]
+        public void BostonGridWithItsColumnsExchangedPaintsTheExchangedClassCombinations()
+        {
+            var given = PaintWithColumns("Umsatz", "Besuche");
+            var exchanged = PaintWithColumns("Besuche", "Umsatz");
+
+            // A (50, 9) yellow on black, B (100, 55) red on dark grey.
+            Assert.Equal(Color.FromArgb(255, 255, 0).ToArgb(), exchanged[0]);
+            Assert.Equal(Color.FromArgb(255, 64, 64).ToArgb(), exchanged[1]);
+            // C (1, 100) green on grey, the same cell as A (9, 100) with Umsatz and Anfragen.
+            Assert.Equal(PaintWithColumns("Umsatz", "Anfragen")[0], exchanged[2]);
+            // No area lies on the grid's diagonal, so the two orders have no colour in common.
+            Assert.Empty(given.Intersect(exchanged));
         }
 
         [Fact]
@@ -149,9 +176,10 @@
 
         static BostonGridFlaechenfaerbung Insert(EMDocument doc, string folder, out BriveVik.WindowlessComponents.Special.Predefined.GeographicLayer layer, params string[] columns)
         {
-            // Areas A, B, C with a value for each axis.
+            // Areas A, B, C with Umsatz for one axis and three columns for the other. These three hold the same values, and
+            // so have the same classes, but each area is in another class in each of them.
             layer = KopplungTests.SquaresAndTable(doc, folder, out _);
-            File.WriteAllText(Path.Combine(folder, "Zahlen.csv"), "Gebiet;Umsatz;Kunden\nA;9;1\nB;55;50\nC;100;100\n");
+            File.WriteAllText(Path.Combine(folder, "Zahlen.csv"), "Gebiet;Umsatz;Kunden;Besuche;Anfragen\nA;9;1;50;100\nB;55;50;100;1\nC;100;100;1;50\n");
             var provider = new BriveVik.Data.Providers.TextDataProvider.TextDataProvider { SeperatorChar = ';', CultureInfo = System.Globalization.CultureInfo.InvariantCulture, AutoDetectColumnHeaders = true, AutoDetectDataTypes = true, Filename = Path.Combine(folder, "Zahlen.csv") };
             var table = new EMDataSource(doc.DataManager, provider) { Caption = "Zahlen" };
             table.AutoGenerateColumns();
@@ -166,5 +194,34 @@
             factory.Insert(analysis);
             return analysis;
         }
+
+        // The colours of the areas A, B, C, in this order, as the analysis paints them.
+        static int[] PaintedColours(BostonGridFlaechenfaerbung analysis, BriveVik.WindowlessComponents.Special.Predefined.GeographicLayer layer)
+        {
+            return new[] { "A", "B", "C" }.Select(key =>
+            {
+                var element = layer.LogicalLayer.Elements[key];
+                var paint = new AreaPaintEventArgs(new DefaultStylingContext(() => 100000, () => 1), key, element.Index, element.ParentPlacement);
+                Assert.True(analysis.OnAreaPaint(null, paint));
+                return ((SolidBrush)paint.Brush).Color.ToArgb();
+            }).ToArray();
+        }
+
+        // The same for a new grid with these columns on its X and Y axis, in a document of its own.
+        static int[] PaintWithColumns(string x, string y)
+        {
+            var doc = HierarchyTests.NewDocument();
+            string folder = Path.Combine(Path.GetTempPath(), "easymap-test-bostongrid-colours");
+            try
+            {
+                var analysis = Insert(doc, folder, out var layer, x, y);
+                return PaintedColours(analysis, layer);
+            }
+            finally
+            {
+                BriveVik.Easymap.App.EMApplication.Current.CloseDocument(doc, false);
+                Directory.Delete(folder, true);
+            }
+        }
     }
 }
